An element held as a component of a comment view cannot be turned into a coloured element without copying its identifiers by hand, and a missed one leaves the entry incomplete. Let a component supply its own coloring entry for a chosen color, leaving existing data and payload shape unchanged.

The component class only stores identifiers such as IfcGuid and UniqueID, and the header describes the location model as holding no logic and reaching the coloring and component classes through lists. Code that has a component and wants the same element coloured therefore has to create a coloring object itself and carry each shared identifier across. Nothing in the component helps with that, and a forgotten AuthoringToolID would go unnoticed, because the result is still a valid object.

I put the conversion on the component, as ToColoring, since that is where the identifiers being copied live. Another way is to have the location model append to its own coloring list, but the header says those lists stay null until assigned, and I want to keep that rule and the model's lack of logic. A further stored property is also wrong here, as it could show up in serialized data; a method adds no data member. The header gains a sentence naming this one exception, so that its talk of plain property bags does not mislead.

Take a component with AuthoringToolID "4711", IfcGuid "abc" and UniqueID "u-1". Today it offers only those values, and the caller assembles the rest. With the new method, ToColoring("FF0000") returns an entry with AuthoringToolID "4711", IfcGuid "abc" and Color "FF0000". UniqueID is not carried over, which the method's comment states. If AuthoringToolID is null, the entry's AuthoringToolID is null too, so an unset identifier stays unset.

The color is passed through untouched, including null, because I see no stated format to check against; whatever reads the entry probably has its own expectations. Each call gives a fresh object that belongs to no list, so the caller still decides where it goes. A test should pin down the two copied identifiers, the unchanged color text, the null AuthoringToolID case, and that the component itself is not altered by the call.

@@ -4,7 +4,8 @@
  * and projection), clipping planes, and selected, coloured and peeled elements. The location model
  * holds no logic and refers to the clipping-plane, coloring and component classes through lists,
  * which stay null until assigned. Nullable numeric properties let an unset value be told apart
- * from zero.
+ * from zero. The one piece of behaviour sits on the component class, which can produce a coloring
+ * entry for its own element.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -91,6 +92,22 @@
         public string IfcGuid { get; set; }
 
         public string UniqueID { get; set; }
+
+        /// <summary>
+        /// Builds the coloring entry that shows this element in the given color. The color is
+        /// taken as it is, and UniqueID is left out because a coloring entry has no place for it.
+        /// </summary>
+        /// <param name="color">Value for the Color property of the new entry.</param>
+        /// <returns>A new entry that is not yet part of any list.</returns>
+        public BoxCommentLocationModelColoring ToColoring(string color)
+        {
+            return new BoxCommentLocationModelColoring
+            {
+                AuthoringToolID = AuthoringToolID,
+                IfcGuid = IfcGuid,
+                Color = color
+            };
+        }
     }
 
     #region BoxUploadMetaData
